When a loaded session row has its ses_pk changed before it is saved, the update procedure receives the changed key. The values then go to a different session, or to none, and the session that was read stays as it was. Callers need a way to have updates address the session under the key it was read with. Please add a boolean property, UpdateByOriginalKey, off by default so existing callers see no difference. It should be switchable at any time after construction, in both directions, and should apply to the adapter already handed out as well as to update commands built later.

The update command binds every column through the SqlParameter constructor that takes a name, a type, a size and a source column. A parameter built that way has a SourceVersion of Current, and @ses_pk is no exception. For most columns that is what an update wants, since the current value is the one to store. For the key it is doubtful, because the procedure presumably uses @ses_pk to find the session, and the value that finds it is the one the row was loaded with.

Take a row read with ses_pk 41 and ses_gstcnt 10, where code then sets ses_pk to 57 and ses_gstcnt to 12. Today an adapter Update sends @ses_pk = 57 and @ses_gstcnt = 12, so session 41 is never named in the call. With the option on, the same row sends @ses_pk = 41 and @ses_gstcnt = 12. If only ses_gstcnt is changed, both settings send 41, because the original and current versions of the key are equal.

The DataRow already keeps what is needed. A row in the Modified state holds an Original version beside the Current one, and the adapter reads whichever version the parameter's SourceVersion names when it runs an update. Setting that one property on @ses_pk is therefore enough: there is no need for a second parameter, which the stored procedure would have to accept, nor for callers to copy the old key around. All the other parameters stay on Current, so edited values are still the ones sent.

I make this an option and not the new behaviour, because some caller may rely on the edited key reaching the procedure, for example to write one session's values over another's. With the property false, @ses_pk is set to Current, which is the version it has now. The program creates this component with the parameterless constructor, and that keeps working and keeps giving the same key.

Timing needs care. CreateDataAdapter returns the one stored adapter each time, and its update command has probably been built by the time a caller can set anything on the component. A flag read only inside CreateUpdateCommand would come too late for that adapter. A flag applied only to the stored command would miss any command the base class asks for later. So the setter and CreateUpdateCommand both go through one small helper that picks the version for @ses_pk.

In the setter I could simply build a fresh update command and assign it to the adapter, but I prefer to adjust the existing one. The comment in CreateDataAdapter says that a timeout or connection set on the adapter's commands is seen by later users, and replacing the command would silently drop such settings. Adjusting in place also means that flipping the property never goes through CreateCommand, which a derived class in the tests overrides to record what is created. The price is that the adapter's update command must carry an @ses_pk parameter, which the one built here does. Since the adapter is shared, the option affects everyone holding it, and its documentation says so.

One limit deserves plain words in the documentation. The option decides which session is addressed; it does not carry the changed key to the database or put the old key back into the row. After a successful Update with the adapter's default handling, the row is accepted and 57 becomes its original value as well, so a second save of that same row would send 57. A caller who goes on using the row should restore ses_pk or reload it. Inserts and deletes need nothing: the adapter always takes current values for added rows and original values for deleted ones.

Tests should pin the SourceVersion of @ses_pk on the adapter's update command: Current after construction, Original once the property is true, and Current again after it is set back. They should check the same on a command fetched from CreateUpdateCommand in each state, that the adapter keeps the same command object across the switch, and that a column such as ses_gstcnt stays on Current throughout. None of that needs a database. The existing comment claiming that every parameter reads the Current version also has to be reworded, since it holds only while the option is off.

@@ -32,6 +32,11 @@
         private System.ComponentModel.IContainer components;
         
         /// <summary>
+        /// Backs UpdateByOriginalKey. False means that updates send the row's present ses_pk.
+        /// </summary>
+        private bool updateByOriginalKey;
+        
+        /// <summary>
         /// Builds the adapter and its four commands at once, so the component can be used straight
         /// after construction. No container is involved here, so components stays null and Dispose
         /// skips it.
@@ -73,6 +78,25 @@
         // a caller makes to its commands, such as a timeout or a connection, is therefore seen by
         // every later user of this component.
         return this.DataAdapter;
+        }
+        
+        /// <summary>
+        /// When true, updates send the ses_pk value the row was read with, even if code has edited
+        /// ses_pk since. When false, the default, they send the row's present value. The edited
+        /// key is neither saved nor undone in the row, so restore or reload the row before saving
+        /// it a second time. The adapter is shared, so the setting affects every user of it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UpdateByOriginalKey
+        {
+            get { return this.updateByOriginalKey; }
+            set
+            {
+                this.updateByOriginalKey = value;
+                // Adjusts the existing command instead of building a new one, so a timeout or
+                // connection already set on it is kept.
+                this.ApplyUpdateKeyVersion(((SqlCommand)(this.DataAdapter.UpdateCommand)));
+            }
         }
         
         /// <summary>
@@ -161,13 +185,23 @@
             
             SqlCommand updateCommand  = ((SqlCommand)(this.CreateCommand("dbo.usp_sessionUpdate")));
             updateCommand.CommandType = CommandType.StoredProcedure;
-            // Same list and mappings as the insert command, including ses_pk. Because every
-            // parameter reads the row's Current version, the key sent is the row's present ses_pk
-            // value. If code edits ses_pk in a loaded row, the procedure receives the new value
-            // and not the one the row was read with. Any column added to the insert list has to be
+            // Same list and mappings as the insert command, including ses_pk. Every parameter
+            // starts on the row's Current version, so by default the key sent is the row's present
+            // ses_pk value, even if code edited it after the row was read. UpdateByOriginalKey
+            // moves @ses_pk alone to the Original version. Any column added to the insert list has to be
             // added here as well, or updates will not carry it.
             updateCommand.Parameters.AddRange(new SqlParameter[] {new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null), new SqlParameter("@roomFk", SqlDbType.Int, 0, "roomFk"), new SqlParameter("@ses_acctno", SqlDbType.VarChar, 0, "ses_acctno"), new SqlParameter("@ses_bilad1", SqlDbType.NVarChar, 0, "ses_bilad1"), new SqlParameter("@ses_bilad2", SqlDbType.VarChar, 0, "ses_bilad2"), new SqlParameter("@ses_bilcty", SqlDbType.VarChar, 0, "ses_bilcty"), new SqlParameter("@ses_bilcu2", SqlDbType.VarChar, 0, "ses_bilcu2"), new SqlParameter("@ses_bilcus", SqlDbType.VarChar, 0, "ses_bilcus"), new SqlParameter("@ses_biloph", SqlDbType.VarChar, 0, "ses_biloph"), new SqlParameter("@ses_bilsta", SqlDbType.VarChar, 0, "ses_bilsta"), new SqlParameter("@ses_biltoc", SqlDbType.VarChar, 0, "ses_biltoc"), new SqlParameter("@ses_bilzip", SqlDbType.VarChar, 0, "ses_bilzip"), new SqlParameter("@ses_ccadr1", SqlDbType.VarChar, 0, "ses_ccadr1"), new SqlParameter("@ses_ccamt", SqlDbType.VarChar, 0, "ses_ccamt"), new SqlParameter("@ses_ccauth", SqlDbType.VarChar, 0, "ses_ccauth"), new SqlParameter("@ses_cccard", SqlDbType.VarChar, 0, "ses_cccard"), new SqlParameter("@ses_ccexpr", SqlDbType.VarChar, 0, "ses_ccexpr"), new SqlParameter("@ses_cciss", SqlDbType.VarChar, 0, "ses_cciss"), new SqlParameter("@ses_ccname", SqlDbType.VarChar, 0, "ses_ccname"), new SqlParameter("@ses_cctext", SqlDbType.VarChar, 0, "ses_cctext"), new SqlParameter("@ses_cczip", SqlDbType.VarChar, 0, "ses_cczip"), new SqlParameter("@ses_centch", SqlDbType.VarChar, 0, "ses_centch"), new SqlParameter("@ses_centcr", SqlDbType.VarChar, 0, "ses_centcr"), new SqlParameter("@ses_chkon", SqlDbType.VarChar, 0, "ses_chkon"), new SqlParameter("@ses_costcn", SqlDbType.VarChar, 0, "ses_costcn"), new SqlParameter("@ses_create", SqlDbType.DateTime, 0, "ses_create"), new SqlParameter("@ses_ctptxt", SqlDbType.VarChar, 0, "ses_ctptxt"), new SqlParameter("@ses_cusfk", SqlDbType.Int, 0, "ses_cusfk"), new SqlParameter("@ses_driver3", SqlDbType.VarChar, 0, "ses_driver3"), new SqlParameter("@ses_eqdelv", SqlDbType.DateTime, 0, "ses_eqdelv"), new SqlParameter("@ses_eqleav", SqlDbType.DateTime, 0, "ses_eqleav"), new SqlParameter("@ses_etime", SqlDbType.VarChar, 0, "ses_etime"), new SqlParameter("@ses_evecal", SqlDbType.DateTime, 0, "ses_evecal"), new SqlParameter("@ses_evedate", SqlDbType.DateTime, 0, "ses_evedate"), new SqlParameter("@ses_eveend", SqlDbType.DateTime, 0, "ses_eveend"), new SqlParameter("@ses_evefk", SqlDbType.Int, 0, "ses_evefk"), new SqlParameter("@ses_eventid", SqlDbType.Int, 0, "ses_eventid"), new SqlParameter("@ses_evesta", SqlDbType.VarChar, 0, "ses_evesta"), new SqlParameter("@ses_evestart", SqlDbType.DateTime, 0, "ses_evestart"), new SqlParameter("@ses_evt", SqlDbType.VarChar, 0, "ses_evt"), new SqlParameter("@ses_fooddeliv", SqlDbType.VarChar, 0, "ses_fooddeliv"), new SqlParameter("@ses_gstcnt", SqlDbType.Int, 0, "ses_gstcnt"), new SqlParameter("@ses_id", SqlDbType.VarChar, 0, "ses_id"), new SqlParameter("@ses_loc_phn2", SqlDbType.VarChar, 0, "ses_loc_phn2"), new SqlParameter("@ses_location", SqlDbType.VarChar, 0, "ses_location"), new SqlParameter("@ses_lstact", SqlDbType.VarChar, 0, "ses_lstact"), new SqlParameter("@ses_mailty", SqlDbType.VarChar, 0, "ses_mailty"), new SqlParameter("@ses_name", SqlDbType.VarChar, 0, "ses_name"), new SqlParameter("@ses_narr", SqlDbType.VarChar, 0, "ses_narr"), new SqlParameter("@ses_nxtact", SqlDbType.VarChar, 0, "ses_nxtact"), new SqlParameter("@ses_otimeend", SqlDbType.VarChar, 0, "ses_otimeend"), new SqlParameter("@ses_otimestart", SqlDbType.VarChar, 0, "ses_otimestart"), new SqlParameter("@ses_pickfr", SqlDbType.DateTime, 0, "ses_pickfr"), new SqlParameter("@ses_picklv", SqlDbType.DateTime, 0, "ses_picklv"), new SqlParameter("@ses_pickto", SqlDbType.DateTime, 0, "ses_pickto"), new SqlParameter("@ses_pk", SqlDbType.Int, 0, "ses_pk"), new SqlParameter("@ses_purcno", SqlDbType.VarChar, 0, "ses_purcno"), new SqlParameter("@ses_refrby", SqlDbType.VarChar, 0, "ses_refrby"), new SqlParameter("@ses_smepk", SqlDbType.Int, 0, "ses_smepk"), new SqlParameter("@ses_spbpk", SqlDbType.Int, 0, "ses_spbpk"), new SqlParameter("@ses_spepk", SqlDbType.Int, 0, "ses_spepk"), new SqlParameter("@ses_spmpk", SqlDbType.Int, 0, "ses_spmpk"), new SqlParameter("@ses_spspk", SqlDbType.Int, 0, "ses_spspk"), new SqlParameter("@ses_status", SqlDbType.Char, 0, "ses_status"), new SqlParameter("@ses_stime", SqlDbType.VarChar, 0, "ses_stime"), new SqlParameter("@ses_taxid", SqlDbType.VarChar, 0, "ses_taxid"), new SqlParameter("@ses_text", SqlDbType.VarChar, 0, "ses_text"), new SqlParameter("@ses_user", SqlDbType.Bit, 0, "ses_user"), new SqlParameter("@ses_usrlanid", SqlDbType.VarChar, 0, "ses_usrlanid"), new SqlParameter("@ses_xadr1", SqlDbType.NVarChar, 0, "ses_xadr1"), new SqlParameter("@ses_xadr2", SqlDbType.VarChar, 0, "ses_xadr2"), new SqlParameter("@ses_xcity", SqlDbType.VarChar, 0, "ses_xcity"), new SqlParameter("@ses_xdeldt", SqlDbType.DateTime, 0, "ses_xdeldt"), new SqlParameter("@ses_xequdel", SqlDbType.VarChar, 0, "ses_xequdel"), new SqlParameter("@ses_xequlv", SqlDbType.VarChar, 0, "ses_xequlv"), new SqlParameter("@ses_xfdel2", SqlDbType.DateTime, 0, "ses_xfdel2"), new SqlParameter("@ses_xfodlv", SqlDbType.VarChar, 0, "ses_xfodlv"), new SqlParameter("@ses_xfodse", SqlDbType.VarChar, 0, "ses_xfodse"), new SqlParameter("@ses_xinch", SqlDbType.VarChar, 0, "ses_xinch"), new SqlParameter("@ses_xinoph", SqlDbType.VarChar, 0, "ses_xinoph"), new SqlParameter("@ses_xloc", SqlDbType.VarChar, 0, "ses_xloc"), new SqlParameter("@ses_xlocrm", SqlDbType.VarChar, 0, "ses_xlocrm"), new SqlParameter("@ses_xphnx", SqlDbType.VarChar, 0, "ses_xphnx"), new SqlParameter("@ses_xpicda", SqlDbType.DateTime, 0, "ses_xpicda"), new SqlParameter("@ses_xpicft", SqlDbType.VarChar, 0, "ses_xpicft"), new SqlParameter("@ses_xpiclv", SqlDbType.VarChar, 0, "ses_xpiclv"), new SqlParameter("@ses_xpictt", SqlDbType.VarChar, 0, "ses_xpictt"), new SqlParameter("@ses_xspec", SqlDbType.VarChar, 0, "ses_xspec"), new SqlParameter("@ses_xstate", SqlDbType.VarChar, 0, "ses_xstate"), new SqlParameter("@ses_xtra_Address2", SqlDbType.VarChar, 0, "ses_xtra_Address2"), new SqlParameter("@ses_xtra_Location", SqlDbType.VarChar, 0, "ses_xtra_Location"), new SqlParameter("@ses_xzip", SqlDbType.VarChar, 0, "ses_xzip")});
+            this.ApplyUpdateKeyVersion(updateCommand);
             return updateCommand;
+        }
+        
+        /// <summary>
+        /// Points @ses_pk of an update command at the row version UpdateByOriginalKey asks for.
+        /// </summary>
+        private void ApplyUpdateKeyVersion(SqlCommand updateCommand)
+        {
+            updateCommand.Parameters["@ses_pk"].SourceVersion =
+                this.updateByOriginalKey ? DataRowVersion.Original : DataRowVersion.Current;
         }
         
         /// <summary>
